Two kinds of malformed request to the documents API fail badly today. If the document list is asked for with a start or end date that is not exactly eight digits in year, month, day order, such as 2024-01-31, the action throws and the caller gets a generic server error. If GetNewDocument gets a contactPersonType other than 0 or 1, the value is silently ignored: the call can report success with no customer or supplier attached. Both should be rejected as bad requests, with a message that names the offending segment and its value, so client developers can see what went wrong.

The list action parses dateStart and dateEnd with DateTime.ParseExact and the yyyyMMdd pattern, inside the branch that runs once the data set is found. ParseExact throws FormatException for any other layout. Nothing catches it, so Web API turns it into a 500 response with a generic body. A caller who sends 2024-01-31 gets no hint that the route wants 20240131. The comment above that block states the behaviour outright: a segment with dashes "fails the request instead of returning an error Response". That is a real gap. Sending dashes is a client mistake, not a server fault, and the status code says otherwise.

GetNewDocument has a quieter problem. contactPersonType is a plain int segment, and the route's int constraint accepts 2 or -1 as readily as 0 or 1. The cast to EnumContactPersonType then matches neither case, the comment confirms that hasErrors stays false, and the method goes on to the template and defaults steps. With a Pastel data set and a valid defaults lookup, a request with contactPersonType 2 comes back with RequestSuccessful true and neither CustomerInstance nor SupplierInstance set. That looks like a success that lost its contact person, which is worse than an error.

I first thought of reporting both cases through the Response of the returned model, in keeping with the rest of the file. The difficulty is building the error. The file only ever copies a ResponseError from another response, or takes a whole ResponseStatus from ControllerHelper's data-set-not-found and Evolution-setting factories. Neither factory fits a malformed date or contact type. These are also caller mistakes in the route itself, not failed lookups against the accounting data. A 400 Bad Request carrying a readable message fits them better. ApiController already offers Request, and Request.CreateErrorResponse together with HttpResponseException comes from the same Web API assemblies the file already uses. The only imports needed are System.Net for HttpStatusCode and System.Net.Http for the extension method.

To keep the two call sites uniform, I add a small private method in the Private Functions region. It wraps a message in a 400 HttpResponseException, and the callers throw what it returns. Returning the exception instead of throwing inside the method lets the compiler see the throw at each call site. That matters in the switch, where a default case must not fall through.

For the dates I switch to DateTime.TryParseExact with the same pattern, CultureInfo.InvariantCulture and DateTimeStyles.None, which is already in reach through System.Globalization. Every string that parsed before parses to the same DateTime now, so valid requests behave as they do today. A failed parse throws a bad request whose message names the segment, dateStart or dateEnd, quotes the value received, and gives an example of the expected form. The start date is still checked before the end date. If both are bad, the start date is the one reported.

Ordering matters for the other errors. I leave the date checks inside the zalvoviaDataSet != null branch. An unknown data set code combined with a bad date therefore still returns the data-set-not-found Response, exactly as now, and the date is never looked at. Likewise, the contact type check becomes a default case in the existing switch rather than a check at the top of GetNewDocument. An unknown data set, or an Evolution setting that fails to load, still yields the same Response it does today. Only a request that would otherwise have gone on with no contact person now stops with a 400.

Two examples make the change concrete. A list request for a known data set with dateStart 2024-01-31 and dateEnd 20240229 throws FormatException today and ends in a 500. Under the new lines it returns 400 with "The dateStart segment '2024-01-31' is not a valid date; expected eight digits in yyyyMMdd order, for example 20240131." A GetNewDocument request for a Pastel data set with contactPersonType 2 currently carries on past the contact step and may report RequestSuccessful true. Under the new lines it returns 400 with "The contactPersonType segment 2 is not valid; use 0 for a customer or 1 for a supplier."

Several comments have to change because they would otherwise be false. The file header says failures come back in the model's Response rather than through HTTP status codes; it gains an exception for malformed route input. The EnumContactPersonType summary says other numbers select neither branch; it now says they are rejected. The comment above the date parsing and the one above the contact switch are rewritten to match. The closing comment in GetNewDocument, about which paths set RequestSuccessful, stays accurate because a thrown exception returns no model.

Tests should pin down the following. Valid yyyyMMdd dates still reach the table with the same DateTime values. A dashed or seven-digit dateStart, and separately a bad dateEnd, each produce a 400 whose message names that segment. An unknown data set code with a bad date still returns the data-set-not-found Response and not a 400. contactPersonType 0 and 1 behave as before, while 2 and -1 both produce a 400. An Evolution data set whose setting fails, called with contactPersonType 2, still returns the setting error Response, since that check runs first.

@@ -6,13 +6,17 @@
  * only if that setting's response succeeded. GetNewDocument chains the private helpers in a fixed
  * order: contact person, an optional template document, then invoicing defaults. It stops at the
  * first error, and each helper copies a failed lookup's error into the shared NewDocumentModel.
- * Failures are reported in the returned model's Response rather than through HTTP status codes.
+ * Failures are reported in the returned model's Response rather than through HTTP status codes,
+ * except malformed route input (a date not in yyyyMMdd form or an unknown contactPersonType),
+ * which is rejected with 400 Bad Request and a message naming the offending segment.
  */
 using ObroFen.Classes;
 using ObveTia.Classes;
 using ObroFenSettings.Classes;
 using System;
 using System.Globalization;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 
 namespace ObroFen.ControllersInvoicing
@@ -27,11 +31,20 @@
     {
         /// <summary>
         /// Values 0 and 1 match the integer contactPersonType segment of the GetNewDocument route;
-        /// any other number selects neither branch of its switch.
+        /// any other number is rejected with 400 Bad Request once the data set and any Evolution
+        /// setting have been resolved.
         /// </summary>
         public enum EnumContactPersonType : int { Customer, Supplier }
         //Private Functions
         #region Private Functions
+        private HttpResponseException CreateBadRequestException(string message)
+        {
+            // Malformed route input is reported as 400 Bad Request with a readable message instead
+            // of surfacing as an unhandled exception and a generic 500 response. The exception is
+            // returned rather than thrown so that each caller's throw is visible to the compiler.
+            return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
+        }
+
         private bool SetNewDocumentCustomerInstance(NewDocumentModel newDocumentModel, ZalvoviaDataSet zalvoviaDataSet, string customerCode, PastelEvoSetting pastelEvoSetting = null)
         {
             // Loads the customer for the given code from the data set's interface and stores it in
@@ -197,16 +210,24 @@
             var zalvoviaDataSet = ControllerHelper.GetZalvoviaDataSet(dataSetCode);
             DocumentHeaderModels instance = new DocumentHeaderModels();
 
-            // A missing data set skips date parsing entirely; for a known one, ParseExact with the
-            // yyyyMMdd pattern throws FormatException for any other layout, so a segment with
-            // dashes fails the request instead of returning an error Response.
+            // A missing data set skips date parsing entirely; for a known one, both dates must
+            // match the yyyyMMdd pattern, and a segment in any other layout, such as one with
+            // dashes, is rejected with 400 Bad Request naming the segment and the value received.
             if (zalvoviaDataSet != null)
             {
                 //Get the start date 
-                DateTime startDate = DateTime.ParseExact(dateStart, "yyyyMMdd", CultureInfo.InvariantCulture);
+                DateTime startDate;
+                if (!DateTime.TryParseExact(dateStart, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out startDate))
+                {
+                    throw CreateBadRequestException(string.Format("The dateStart segment '{0}' is not a valid date; expected eight digits in yyyyMMdd order, for example 20240131.", dateStart));
+                }
 
                 //Get the end date
-                DateTime endDate = DateTime.ParseExact(dateEnd, "yyyyMMdd", CultureInfo.InvariantCulture);
+                DateTime endDate;
+                if (!DateTime.TryParseExact(dateEnd, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate))
+                {
+                    throw CreateBadRequestException(string.Format("The dateEnd segment '{0}' is not a valid date; expected eight digits in yyyyMMdd order, for example 20240131.", dateEnd));
+                }
 
                 //Switch the third-party interface
                 switch ((EnumThirdPartyInterface)zalvoviaDataSet.ThirdPartyInterface)
@@ -328,8 +349,8 @@
                 //load contact person instance
                 if (!hasErrors)
                 {
-                    // A contactPersonType other than 0 or 1 matches no case, so no contact person
-                    // is loaded and hasErrors stays false.
+                    // A contactPersonType other than 0 or 1 is rejected with 400 Bad Request
+                    // rather than carrying on without a contact person.
                     switch ((EnumContactPersonType)contactPersonType)
                     {
                         case EnumContactPersonType.Customer:
@@ -338,6 +359,8 @@
                         case EnumContactPersonType.Supplier:
                             hasErrors = SetNewDocumentSupplierInstance(instance, zalvoviaDataSet, contactPersonCode, pastelEvoSetting);
                             break;
+                        default:
+                            throw CreateBadRequestException(string.Format("The contactPersonType segment {0} is not valid; use 0 for a customer or 1 for a supplier.", contactPersonType));
                     }
 
                     //load the template document Instance if the document type is set
